Every change of CrossOffset while a dragged row or column is scrolled also rebuilds the headers panel's clip, although the scroll position never affects it. Scrolling should do only the clipping work the offset requires, with both panels clipped exactly as today.

The CrossOffset setter ends by calling UpdateClipping, which reads the view's size and then sets a clip on both panels. Only the cells rectangle uses CrossOffset. The headers rectangle is 0, 0, width, height in the column branch and in the row branch alike, so a scroll step builds and assigns the same headers clip again. GridManipulationLayer sets CrossOffset from the viewport's cross offset on its dragging view, so this probably runs for each step of a scroll during a drag, where needless interop work on a UI element is least welcome.

I want the setter to refresh just the cells clip, and UpdateClipping to keep handling both panels for everyone else. Returning early from the setter when the value is unchanged looks tempting, but it does nothing for real scrolling, where the value differs each time. It would also skip recomputing the cells clip, which depends on the headers' actual extent as well as on the offset. Splitting by what each clip depends on avoids that.

Take a column view 200 wide and 300 high with headers 40 high and a layout offset of 2,000,000. Setting CrossOffset to 2,500,000 and then 2,500,010 today assigns the headers clip 0, 0, 200, 300 twice, alongside cells clips starting at 500,000 and 500,010, each 260 high. Afterwards the same two cells clips are assigned and the headers clip is not touched at all.

With no size yet, the cells clip still has to be cleared from the setter, so the zero-size check stays on both paths. A change of orientation is harmless for the headers, since their rectangle is the same either way. The approach relies on UpdateClipping running whenever the view's size changes, which is probably already the case but should be confirmed. A test should pin both clips after a resize, and check that changing CrossOffset moves only the cells clip, for rows and columns.

@@ -104,8 +104,8 @@
                 }
 
                 // The cells clip origin depends on CrossOffset minus _layoutOffset, so it has to
-                // follow each change.
-                UpdateClipping();
+                // follow each change. The headers clip depends only on the size of the view.
+                UpdateCellsClipping();
             }
         }
 
@@ -213,10 +213,8 @@
         }
 
         /// <summary>
-        /// With no size yet, both clips are removed. Otherwise the headers are clipped to the whole
-        /// view, and the cells to the view minus the headers' actual extent. The cells clip origin
-        /// is shifted by CrossOffset minus _layoutOffset to cancel the render translation; for
-        /// example, CrossOffset 2,500,000 puts the clip at 500,000 in panel coordinates.
+        /// Updates the clips of both panels. With no size yet, the headers clip is removed;
+        /// otherwise the headers are clipped to the whole view.
         /// </summary>
         private void UpdateClipping()
         {
@@ -226,6 +224,28 @@
             if (width.ApproximateEquals(0) && height.ApproximateEquals(0))
             {
                 HeadersPanel.SetClipToRect(null);
+            }
+            else
+            {
+                HeadersPanel.SetClipToRect(new Rect(0, 0, width, height));
+            }
+
+            UpdateCellsClipping();
+        }
+
+        /// <summary>
+        /// With no size yet, the cells clip is removed. Otherwise the cells are clipped to the view
+        /// minus the headers' actual extent. The clip origin is shifted by CrossOffset minus
+        /// _layoutOffset to cancel the render translation; for example, CrossOffset 2,500,000 puts
+        /// the clip at 500,000 in panel coordinates.
+        /// </summary>
+        private void UpdateCellsClipping()
+        {
+            var width = this.GetActualWidth();
+            var height = this.GetActualHeight();
+
+            if (width.ApproximateEquals(0) && height.ApproximateEquals(0))
+            {
                 CellsPanel.SetClipToRect(null);
             }
             else
@@ -234,14 +254,12 @@
                 {
                     var offsetY = HeadersPanel.GetActualHeight();
 
-                    HeadersPanel.SetClipToRect(new Rect(0, 0, width, height));
                     CellsPanel.SetClipToRect(new Rect(0, CrossOffset.GetValueOrDefault() - _layoutOffset, width, Math.Max(0, height - offsetY)));
                 }
                 else
                 {
                     var offsetX = HeadersPanel.GetActualWidth();
 
-                    HeadersPanel.SetClipToRect(new Rect(0, 0, width, height));
                     CellsPanel.SetClipToRect(new Rect(CrossOffset.GetValueOrDefault() - _layoutOffset, 0, Math.Max(0, width - offsetX), height));
                 }
             }
